When a list presenter has no data provider, accepting a row, copying a row, opening a row for editing or managing attribute columns ends in a bare null reference error. When the provider does not support attribute columns, the result is an equally bare cast error. Neither says which list failed, what was attempted or why. These operations should still fail, but with an invalid operation error stating the attempted action, the list concerned, and whether a provider was never assigned, was removed or is unsuitable. Operations that succeed today must behave as before.

Four kinds of work in this presenter lean on the data provider without saying so. Accepting a current row, copying a row and opening a row for editing all call GetRowKey directly on dataProvider_. The two explicit IDataProviderExpressionManager members cast DataProvider and call straight through the result. None of these places considers that the provider may be absent, or, for the cast, that it may be of the wrong kind.

An absent provider is a legitimate state here, not a theoretical one. The DataProvider setter accepts null, and the comment under the assignment says that assigning null skips filtering but still tells the view. So a presenter can hold a provider, lose it, and still be asked to edit a row. It can also be asked before any provider has been assigned. Both situations produce the same NullReferenceException today, although the person diagnosing them has to look in quite different places.

The cast has a second failure. If the provider exists but does not implement IDataProviderExpressionManager, the caller gets an InvalidCastException. That error carries type names, but it says nothing about which list was open or which column operation was under way. The summary above ManageAttributes already states that the provider must implement the interface, so the requirement is known; it is simply not reported in those terms when it is broken.

I want all of these to end in an InvalidOperationException with one sentence shape: the action, the list, the reason. That type fits because the arguments are not at fault; the presenter is in a state where the operation cannot be carried out. The Optima exception namespace may have a closer type, but I would have to check its constructors and how it is handled further up, and the standard type says exactly what is meant.

The alternative of quietly returning when there is no provider is tempting and wrong. In AcceptItem, a current row without a key would either be accepted with a stale SelectedItemKey or be ignored with no explanation. In the editing path, the edit view would open with whatever ItemKey it already had, which is worse than a failure. The operations fail now and should go on failing; only the quality of the report needs to change.

I also decide against catching the NullReferenceException and wrapping it. GetRowKey could raise one from inside a concrete provider, and a wrapper would then claim that the provider is missing when it is not. Checking the reference before the call keeps the two causes apart: the new error appears only when the field is really null, and anything thrown by a provider that exists passes through untouched.

The check belongs in one private method that returns the provider, so that each caller still invokes GetRowKey on the result. Returning the provider, rather than writing a helper that takes the row, leaves the row argument and the key exactly as they are passed now. The expression members need their own variant, because they read the DataProvider property rather than the field and must also test for the interface. Both build their message through the same method, so the wording cannot drift apart.

To tell a removed provider from one never assigned, I need a small piece of state. The setter body runs only when the reference changes, so if the new value is null there, the previous one was not. Recording that comparison next to the assignment is therefore enough: assigning null marks the provider as removed, and assigning another provider clears the mark. It has to be recorded before the rest of the setter runs, since the view is notified from there and may call back into the presenter.

Take BazListaPresenter with procedure 12 and list 3, no provider ever assigned, and an edit view being prepared for a row. Under the present lines, GetRowKey is called on null and the result is a plain NullReferenceException. Under the new ones the message reads "Cannot edit the selected row in BazListaPresenter (procedure 12, list 3): no data provider has been assigned." If the provider had been set and then replaced by null, the ending becomes "the data provider has been removed."

For the column case, suppose ChangeExpression is called with the field name Kolor while the provider is some type that lacks the interface. Today the cast throws InvalidCastException before anything is forwarded. Afterwards the sentence begins "Cannot change the expression of field 'Kolor'" and ends by naming the provider's full type and the interface it does not implement. With a suitable provider, the three arguments are handed on unchanged in both versions.

The scope of each check matters as much as its text. In AcceptItem it sits inside the branch for a non-null row, so a view that accepts many items with no current row does not suddenly need a provider. When adding, it stays in the branch that copies the source key into the edit view, and when editing it stays behind the test for a non-null EditView. Putting a check at the top of these methods would turn calls that pass today into failures.

The description of the list should not become a failure of its own. The presenter's type name is always available, while ProcedureId and ListId come from the view, so I leave those two out if the view is null. In these operations both values are only read while an error is being built, which means a normal accept, copy, edit or column call never touches them. It is still worth checking that no concrete view throws from either getter, because that would hide the message. I format with the invariant culture so the numbers look the same in every report.

The one difference a caller can notice is the exception type. Derived presenters such as OpeListaLoginPresenter call base.AcceptItem, and BazListaPresenter does too; with a provider present they get the same key and the same acceptance call. Code that catches NullReferenceException or InvalidCastException around these operations would stop matching, and although that is probably nowhere relied upon, a search for such handlers should go with this work. The comments on the affected members also need to state the new outcome.

A test presenter with a stub view can pin this down. It should check accept, copy and edit with no provider, then after a provider has been assigned and set to null, and then after a new one is assigned, when the same calls succeed. The two column operations need a missing provider, an unsuitable one and a suitable one. I would assert that the action, the procedure and list values and the reason appear in the message, that OnItemAccepted is not called after a failed accept, and that accepting many items with no current row still works without a provider.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using Optima.Common.DataAccess;
     using Optima.Common.DataAccess.Querying;
     using Optima.Common.DataAccess.Slowniki.Infrastructure;
@@ -38,6 +39,13 @@
         /// notifies the view.
         /// </summary>
         private IListDataProvider dataProvider_;
+
+        /// <summary>
+        /// This is true while dataProvider_ is null because an earlier provider was replaced by
+        /// null. It is used only to word the error about a missing provider.
+        /// </summary>
+        private bool providerRemoved_ = false;
+
         private IRowDeletingStrategy rowDeletingStrategy_;
 
         /// <summary>
@@ -81,13 +89,19 @@
         /// acceptance happens only if the view allows many items, and SelectedItemKey is left
         /// unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is a current row, but no data provider that could give its key. Nothing is
+        /// accepted then.
+        /// </exception>
         public virtual void AcceptItem()
         {
             DataRow row = this.View.CurrentRow;
 
             if (row != null)
             {
-                this.View.SelectedItemKey = this.dataProvider_.GetRowKey(row);
+                IListDataProvider provider = this.RequireDataProvider("accept the current row");
+
+                this.View.SelectedItemKey = provider.GetRowKey(row);
                 this.View.OnItemAccepted();
             }
             else if (this.View.CanAcceptManyItems)
@@ -128,6 +142,9 @@
                 {
                     IListDataProvider oldProvider = this.dataProvider_;
                     this.dataProvider_ = value;
+
+                    // The reference has changed, so a null value here always replaces a provider.
+                    this.providerRemoved_ = value == null;
 
                     // Assigning null skips filtering but still tells the view, passing the old
                     // provider.
@@ -231,7 +248,10 @@
             // AnonimNaKopiowanym returns true for that key, the add is cancelled.
             if (e.EditView != null && e.EditView.Clone)
             {
-                e.EditView.ItemKey = this.dataProvider_.GetRowKey(e.Row);
+                // Only a clone needs the provider, so adding an empty item works without one.
+                IListDataProvider provider = this.RequireDataProvider("copy the selected row");
+
+                e.EditView.ItemKey = provider.GetRowKey(e.Row);
                 if (this.AnonimNaKopiowanym(e.EditView.ItemKey))
                 {
                     e.Cancel = true;
@@ -240,11 +260,19 @@
             }
         }
 
+        /// <summary>
+        /// The key of the edited row becomes the edit view's key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is an edit view, but no data provider that could give the key of the row.
+        /// </exception>
         protected override void OnItemEditing(ProviderListItemEditingEventArgs e)
         {
             if (e.EditView != null)
             {
-                e.EditView.ItemKey = this.dataProvider_.GetRowKey(e.Row);
+                IListDataProvider provider = this.RequireDataProvider("edit the selected row");
+
+                e.EditView.ItemKey = provider.GetRowKey(e.Row);
             }
         }
 
@@ -460,22 +488,105 @@
         /// The current DataProvider must implement IDataProviderExpressionManager; the arguments
         /// are passed on unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no data provider, or it does not implement IDataProviderExpressionManager.
+        /// </exception>
         void IDataProviderExpressionManager.ManageAttributes(
             Dictionary<string, AttributeGridColumnInfo> shownAttributeFieldNames,
             Dictionary<string, AttributeGridColumnInfo> hiddenAttributeFieldNames)
         {
-            ((IDataProviderExpressionManager) this.DataProvider).ManageAttributes(
-                shownAttributeFieldNames, hiddenAttributeFieldNames);
-        }
-
+            IDataProviderExpressionManager manager =
+                this.RequireExpressionManager("manage the attribute columns");
+
+            manager.ManageAttributes(shownAttributeFieldNames, hiddenAttributeFieldNames);
+        }
+
+        /// <summary>
+        /// The same requirement applies to the DataProvider as in ManageAttributes, and the error
+        /// also gives the field name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no data provider, or it does not implement IDataProviderExpressionManager.
+        /// </exception>
         void IDataProviderExpressionManager.ChangeExpression(
             string fieldName, AttributeGridColumnInfo columnInfo, bool changeFieldNameSortGroup)
         {
-            ((IDataProviderExpressionManager)this.DataProvider).ChangeExpression(
-                fieldName, columnInfo, changeFieldNameSortGroup);
+            IDataProviderExpressionManager manager =
+                this.RequireExpressionManager("change the expression of field '" + fieldName + "'");
+
+            manager.ChangeExpression(fieldName, columnInfo, changeFieldNameSortGroup);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the provider or fails with an error that says what could not be done. The
+        /// operation is a phrase that completes the words "Cannot ...".
+        /// </summary>
+        private IListDataProvider RequireDataProvider(string operation)
+        {
+            if (this.dataProvider_ == null)
+            {
+                throw this.CreateProviderException(operation, this.DescribeMissingProvider());
+            }
+
+            return this.dataProvider_;
+        }
+
+        /// <summary>
+        /// Returns the current DataProvider as an expression manager. A missing provider and one
+        /// that does not implement the interface are reported as different reasons.
+        /// </summary>
+        private IDataProviderExpressionManager RequireExpressionManager(string operation)
+        {
+            IListDataProvider provider = this.DataProvider;
+
+            if (provider == null)
+            {
+                throw this.CreateProviderException(operation, this.DescribeMissingProvider());
+            }
+
+            IDataProviderExpressionManager manager = provider as IDataProviderExpressionManager;
+
+            if (manager == null)
+            {
+                string reason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the data provider {0} does not implement {1}.",
+                    provider.GetType().FullName,
+                    typeof(IDataProviderExpressionManager).Name);
+
+                throw this.CreateProviderException(operation, reason);
+            }
+
+            return manager;
+        }
+
+        private string DescribeMissingProvider()
+        {
+            return this.providerRemoved_
+                ? "the data provider has been removed."
+                : "no data provider has been assigned.";
+        }
+
+        private InvalidOperationException CreateProviderException(string operation, string reason)
+        {
+            string listDescription = this.GetType().Name;
+
+            // The view may be missing, and that must not hide the error being reported.
+            if (this.View != null)
+            {
+                listDescription = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} (procedure {1}, list {2})",
+                    listDescription,
+                    this.View.ProcedureId,
+                    this.View.ListId);
+            }
+
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture, "Cannot {0} in {1}: {2}", operation, listDescription, reason));
+        }
 
         private void FilterManagerObligatoryFilterChanged(object sender, EventArgs e)
         {
